The rules for filling the slots of outgoing simulation and software switch blocks are spelled out again for every kind of item: five near-identical loops across two methods, plus separate one-item and two-item versions of the OP bool handling. A correction to one copy can easily miss the others, and the card would then receive inconsistent data.

Please restructure this so that each slot rule exists once, and the handling of one and two OP bool items is the same logic. The blocks sent must stay exactly as they are today, for every item combination, and the public methods must keep their signatures.

Both block builders turn a list of items into two parallel arrays, Isactive and Value. For numeric, bool and OP items the rule is always the same: the slot is Index minus 1, the active flag is 1 or 0 depending on Simulate, and the value is the item's value when it is simulated and 0 otherwise. That rule is written out twice for software switches and three times for the simulation activation. Nothing ties the five copies together.

The OP bool handling is the more awkward part. There is one branch for a single item and another for two, and they repeat the slot writes, the hard-coded 30 and the comment about the offset of 1. The two branches look different enough that I have to work through the arithmetic to see that they follow one formula. That makes this the riskiest section to touch, and the one where a single version helps most.

For one item the combined value is value plus 1. For two, it is value1 shifted left by one, XORed with value0, plus 1. The shifted number always has its lowest bit clear, so the XOR merely sets that bit. Seen this way, item number i contributes bit i and the offset is added at the end; with a single item only bit 0 exists. A loop that ORs value shifted by i covers both counts with the same numbers.

For the ordinary items I want one helper that receives the two arrays, the item and the value to send. The two blocks are different classes, SoftwareSwitchActivate and SimulationActivate, so a helper taking the block itself would need two versions and bring half the duplication back. Passing the arrays avoids that. Making the helper generic over the value element type lets each caller hand in its own value, and default of that type is the 0 that is sent today for a slot that is not simulated.

One assumption sits in that signature: Isactive is taken as a byte array, which fits the explicit byte casts on every assignment to it in the two builders. Index and Simulate are read through SimItem, the element type of both incoming lists. That is probably where they are declared, since every kind of item offers them, but a build should confirm it.

I could go further and merge everything into one pass over the items with a type check inside. I decide against it because the order matters. In the software switch block, bool items are written after numeric ones, so a bool item wins when both share an Index. A single pass would let list order decide instead. Keeping the separate typed loops in their present sequence preserves this, and each shrinks to a single call.

Take a bool item with Index 3 that is simulated and true. Today slot 2 gets active 1 and value 1. With the helper the caller passes 1, Simulate is true, and slot 2 again gets active 1 and value 1. Now take a numeric item with Index 5 and value 12 that is not simulated. Today slot 4 becomes inactive with value 0; the helper receives 12, sees that Simulate is false, and writes the same 0.

For the OP bool items, take two: the first true and simulated, the second false and not simulated. The present code shifts 0 to get 0, XORs in 1 and adds 1, so the combined slot is active with value 2. In the loop, bit 0 is set by the first item, the second adds nothing, and the state plus 1 is again 2. With both true and at least one simulated, both forms give 4. A single simulated item gives 1 for false and 2 for true.

The ordinary helper must not be used for the OP bool items' own slots. Those slots receive the item's value even when it is not simulated, unlike every other kind. Whether that is deliberate I cannot decide from the code, but it is what the card receives, so the new code keeps it and says so in a comment. Folding these writes into the common helper would look tidier and would quietly send 0 in place of 1 for a true item that is not simulated.

The limit of two items also stays. With none, or with more than two, the present section writes nothing at all, neither the own slots nor the combined one. The loop could produce a mask for three items without effort, but that would put values above 4 into the combined slot, and how the card would read them would have to be established first. So the helper returns early in those cases, and the limit becomes a named constant next to the combined slot position, instead of being implied by two branches.

The write order within the OP bool section matters a little as well. Today the own slots go first and the combined slot last, so an item whose own slot happened to be 30 would be overwritten by the combined value. The new method writes the combined slot after the loop, which keeps that result. The combined slot is also still active as soon as any one of the items is simulated, and is sent with 0 when none is.

An Index outside the slot range still fails on the array access, because the helper does no checking of its own. I leave that alone: skipping such an item silently would send a block without something the user asked to simulate, which is a different decision from this restructuring. The item's value is now read even when it is not simulated, since it is passed as an argument, but for a plain value property that has no effect on the block.

The view model asks for the simulation activation block, and the switch manager asks for the software switch block, through the existing public virtual methods. Their signatures do not move, and the new helpers are private and static, so callers and derived devices have nothing to adapt. The overview comment at the top of the file gains a mention of where the slot rules live, because a maintainer would look there first.

Tests should pin the block contents, not the helpers. For each ordinary kind, I would check a simulated and a non-simulated item, plus a numeric and a bool switch item sharing an Index. For OP bool items, the useful cases are all value combinations for one and two items, a pair with only one simulated, a pair with none simulated whose own slots still hold their values, and zero and three items, where the section leaves the block alone. Expected values taken from the present arithmetic then guard the restructuring directly.

@@ -4,7 +4,8 @@
  * simulation ribbon button is created in CreateAdditionalRibbonItems and starts collapsed. It
  * becomes visible only when the simulation model is active and service mode is on, and
  * ShowSimulationButton checks this again after status-root and service-mode changes. Outgoing
- * SimulationActivate and SoftwareSwitchActivate blocks are built from 1-based SimItem indices.
+ * SimulationActivate and SoftwareSwitchActivate blocks are built from 1-based SimItem indices;
+ * WriteItemSlot and WriteOpBoolSlots hold the rules for filling their slots.
  * Incoming simulation status blocks are cached by Notification_BlockChanged and read back, only
  * while online, to refresh the simulation and switch items.
  */
@@ -63,6 +64,14 @@
         /// every instance of this class for the rest of the process.
         /// </summary>
         private static bool AvoidFurtherDialogsSimulationWarning = false;
+        /// <summary>
+        /// 0-based slot that carries the combined state of the OP bool items.
+        /// </summary>
+        private const int CombinedOpBoolSlot = 30;
+        /// <summary>
+        /// Largest number of OP bool items that the combined slot is written for.
+        /// </summary>
+        private const int MaxCombinedOpBoolItems = 2;
         protected readonly SimulationActivateModel simModel;
         private DelegateCommand simulationModeCmd;
         private readonly SubscriptionToken serviceModeChangeSubscription;
@@ -377,26 +386,12 @@
             sa.Timeout = 0;
 
             switchItems.OfType<NumSimItem>().ToList().ForEach(item =>
-            {
-                var idx = item.Index - 1;
-                sa.Isactive[idx] = (byte)(item.Simulate ? 1 : 0);
-                // A slot that is not simulated is sent with value 0, whatever value the item
-                // holds.
-                sa.Value[idx] = (item.Simulate ? item.Value : 0);
-            }
-            );
+                WriteItemSlot(sa.Isactive, sa.Value, item, item.Value));
 
             // Bool items are written after numeric ones, so if both share an Index, the bool
             // item's values end up in that slot.
             switchItems.OfType<BoolSimItem>().ToList().ForEach(item =>
-            {
-                var idx = item.Index - 1;
-                sa.Isactive[idx] = (byte)(item.Simulate ? 1 : 0);
-                // The value is 1 only when the item is simulated and true; simulated-false and
-                // not-simulated both send 0.
-                sa.Value[idx] = (item.Simulate && item.Value) ? 1 : 0;
-            }
-            );
+                WriteItemSlot(sa.Isactive, sa.Value, item, item.Value ? 1 : 0));
 
             sa.Mode = 1; //onetime
             sa.Address.Component = baSimulationActivate.Component;
@@ -449,77 +444,67 @@
             // Numeric, bool and OP items are written as in GetSoftwareSwitchActivateBlock: slot
             // Index - 1, with value 0 when the item is not simulated.
             simItems.OfType<NumSimItem>().ToList().ForEach(item =>
-            {
-                var idx = item.Index - 1;
-                sa.Isactive[idx] = (byte)(item.Simulate ? 1 : 0);
-                sa.Value[idx] = (item.Simulate ? item.Value : 0);
-            }
-            );
+                WriteItemSlot(sa.Isactive, sa.Value, item, item.Value));
 
             simItems.OfType<BoolSimItem>().ToList().ForEach(item =>
-            {
-                var idx = item.Index - 1;
-                sa.Isactive[idx] = (byte)(item.Simulate ? 1 : 0);
-                sa.Value[idx] = (item.Simulate && item.Value) ? 1 : 0;
-            }
-            );
+                WriteItemSlot(sa.Isactive, sa.Value, item, item.Value ? 1 : 0));
 
             simItems.OfType<OpSimItem>().ToList().ForEach(item =>
-            {
-                var idx = item.Index - 1;
-                sa.Isactive[idx] = (byte)(item.Simulate ? 1 : 0);
-                sa.Value[idx] = (item.Simulate ? item.Value : 0);
-            }
-            );
-
-            // OP bool items also feed a combined slot at index 30. Only one or two such items are
-            // handled; with none or more than two, this section writes nothing.
-            List<OpBoolSimItem> simBoolItems = simItems.OfType<OpBoolSimItem>().ToList();
-            if (simBoolItems.Count == 1)
-            {
-                var boolSimItem = simBoolItems[0];
-                var opMask = (uint)30; // index was hard coded
-                // For a single item, false gives mask 1 and true gives mask 2. The combined slot
-                // gets 0 when the item is not simulated.
-                var value = (uint)((boolSimItem.Value == true) ? 1 : 0);
-                var valueMask = value + 1; // "Best case" offset of 1, which allows all OP to be in state "true" or state "false" in simulation
-                sa.Isactive[boolSimItem.Index - 1] = (byte)(boolSimItem.Simulate ? 1 : 0);
-                // The item's own slot gets its value even when the item is not simulated.
-                sa.Value[boolSimItem.Index - 1] = value;
-
-                sa.Isactive[opMask] = (byte)(boolSimItem.Simulate ? 1 : 0);
-                sa.Value[opMask] = boolSimItem.Simulate ? valueMask : 0;
-            }
-            else if (simBoolItems.Count == 2)
-            {
-                var boolSimItem_0 = simBoolItems[0];
-                var boolSimItem_1 = simBoolItems[1];
-                var opMask = (uint)30; // index was hard coded
-                var value0 = (uint)((boolSimItem_0.Value == true) ? 1 : 0);
-                var value1 = (uint)((boolSimItem_1.Value == true) ? 1 : 0);
-                // The combined slot is active if either item is simulated.
-                var simulate = boolSimItem_0.Simulate || boolSimItem_1.Simulate;
-                // value1 << 1 has bit 0 clear, so XOR with value0 acts as addition and the mask is
-                // value1 * 2 + value0 + 1. For example, value0 = 1 and value1 = 0 give 2, and both
-                // true give 4, so the mask ranges from 1 to 4.
-                var valueMask = value1 << 1;
-                valueMask = valueMask ^ value0;
-                valueMask = valueMask + 1; // "Best case" offset of 1, which allows all OP to be in state "true" or state "false" in simulation
-
-                sa.Isactive[boolSimItem_0.Index - 1] = (byte)(boolSimItem_0.Simulate ? 1 : 0);
-                sa.Value[boolSimItem_0.Index - 1] = value0;
-                sa.Isactive[boolSimItem_1.Index - 1] = (byte)(boolSimItem_1.Simulate ? 1 : 0);
-                sa.Value[boolSimItem_1.Index - 1] = value1;
-
-                sa.Isactive[opMask] = (byte)(simulate ? 1 : 0);
-                sa.Value[opMask] = simulate ? valueMask : 0;
-            }
+                WriteItemSlot(sa.Isactive, sa.Value, item, item.Value));
+
+            // OP bool items follow their own rule, because they also feed a combined slot.
+            WriteOpBoolSlots(sa, simItems.OfType<OpBoolSimItem>().ToList());
 
             sa.Mode = 1; //onetime
             sa.Address.Component = ba_SimulationActivate.Component;
             sa.Address.Index = ba_SimulationActivate.Index;
 
             return sa;
+        }
+
+        /// <summary>
+        /// Writes one item into slot Index - 1. A slot that is not simulated is sent inactive with
+        /// value 0, whatever value the item holds.
+        /// </summary>
+        private static void WriteItemSlot<TValue>(byte[] isActive, TValue[] values, SimItem item, TValue value)
+        {
+            var idx = item.Index - 1;
+            isActive[idx] = (byte)(item.Simulate ? 1 : 0);
+            values[idx] = item.Simulate ? value : default(TValue);
+        }
+
+        /// <summary>
+        /// Writes OP bool items into their own slots and, as one mask, into the combined slot.
+        /// With no items or more than MaxCombinedOpBoolItems, nothing is written.
+        /// </summary>
+        private static void WriteOpBoolSlots(SimulationActivate sa, List<OpBoolSimItem> opBoolItems)
+        {
+            if (opBoolItems.Count == 0 || opBoolItems.Count > MaxCombinedOpBoolItems)
+            {
+                return;
+            }
+
+            var simulate = false;
+            uint stateBits = 0;
+            for (int i = 0; i < opBoolItems.Count; i++)
+            {
+                var item = opBoolItems[i];
+                var idx = item.Index - 1;
+                var value = (uint)((item.Value == true) ? 1 : 0);
+
+                sa.Isactive[idx] = (byte)(item.Simulate ? 1 : 0);
+                // The item's own slot gets its value even when the item is not simulated.
+                sa.Value[idx] = value;
+
+                // The combined slot is active if any item is simulated; item i supplies bit i.
+                simulate |= item.Simulate;
+                stateBits |= value << i;
+            }
+
+            // "Best case" offset of 1, which allows all OP to be in state "true" or state "false"
+            // in simulation. The mask is 1 or 2 for one item and 1 to 4 for two.
+            sa.Isactive[CombinedOpBoolSlot] = (byte)(simulate ? 1 : 0);
+            sa.Value[CombinedOpBoolSlot] = simulate ? stateBits + 1 : 0;
         }
 
         protected override void Notification_BlockChanged(object sender, AbstractBlock e)
